The additions table asks for rows one page at a time, and the paging window from the script is used unchecked. A negative length, which table scripts commonly send for "show all", goes straight to the service. A last page that runs past the end of the set does the same. The loading and success messages repeat the requested length, so the user can be told ten rows loaded when only five exist. The service should get a window that stays inside the set's addition total, with "all" meaning every remaining row. The messages should report the real row counts.

GetDataSubset is invoked from script with start, length and the column order. Today it passes start and length to GetAdditionRows exactly as they arrive. It puts length into both the "CP_SENTENCE_LoadingRows" and the "CP_SENTENCE_LoadingRowsSuccess" messages. Nothing relates these numbers to the table's own row count, which OnAfterRenderAsync already gives the script as RowsTotal from ShelfMonitorSet.CountAdditionRowsTotal.

That leaves two faults. First, a negative length reaches the service unchanged, and a data-table style script probably sends -1 when "all" is picked in the page-length menu. The service would have to handle it, and it probably does not. Second, the success message always states the requested length, never what actually came back. For a short last page it is wrong, and for -1 it reads as nonsense.

Take a set whose CountAdditionRowsTotal is 95. A request for start 90, length 10 now calls the service with 90 and 10 and shows "loading 10 rows" and then "10 rows loaded", even though at most 5 rows exist there. After the fix the service gets 90 and 5, the loading message says 5, and the success message reports however many rows the list really holds. A request for start 0, length -1 now sends -1 to the service. After the fix it sends 0 and 95. A request for start 100 now asks for rows past the end. After the fix it makes no service call and returns the serialized empty list.

I want the window worked out in one small static helper kept in the Helpers region, so the arithmetic can be tested without a component. It takes start, length and the row total. It raises a negative start or total to zero and caps the start at the total. A negative length becomes every remaining row, and any other length is capped at what remains. The total is taken as a long so that an int property converts implicitly. The results are cast back to int, which is safe because the start never exceeds the incoming int start raised to zero, and in practice the length cannot exceed the set size.

One alternative is to fix only the success message by using the list's Count. That leaves -1 going to the service and keeps the loading message wrong. Another is to clamp inside the service. Only this component knows the RowsTotal it handed to the table, and the paging contract with the script is set up here, so the fix belongs here.

The window is computed inside the existing try block. Today a missing ShelfMonitorSet fails inside that try, at the `ShelfMonitorSet!` argument, and ends in the logged warning and the error notification. Computing the window earlier would turn that into an exception thrown back to the script. An empty window returns the empty JSON array straight away, before the sticky loading notification, so no "loading 0 rows" message stays on screen. Without a selected security type the method behaves as before. The parameters passed to the service, other than start and length, and the JSON options stay as they are.

One limit remains. CountAdditionRowsTotal is the set's total, and the filters can only lower the real count, so capping at it never hides rows the table could page to. If rows are added after the set was loaded, the cap follows the same total the table itself pages by, so the two stay consistent.

The doc comment on GetDataSubset and the comment above the security-type check need to mention the negative length and the empty window. A test should check the helper with a total of 95 for (90, 10) giving (90, 5), for (0, -1) giving (0, 95), for (100, 10) giving (95, 0), and for (-3, 10) giving (0, 10). A component-level test should confirm that no service call is made for an empty window and that the success message carries the returned count.

@@ -86,20 +86,28 @@
 
         /// <summary>
         /// Called from script through the DotNetObjectReference passed in OnAfterRenderAsync, with
-        /// the page start, the page length and the column ordering.
+        /// the page start, the page length and the column ordering. A negative length asks for
+        /// every remaining row. The window is kept inside the set's addition total before the
+        /// service is called, and the notifications report the rows actually requested and returned.
         /// </summary>
         [JSInvokable]
         public async Task<string> GetDataSubset(int start, int length, ColumnOrder[] order)
         {
             List<ShelfMonitorSetAddition> ShelfMonitorSetAdditionList = new List<ShelfMonitorSetAddition>();
 
-            // With no security type selected, nothing is fetched and the method returns an empty
-            // JSON array.
+            // With no security type selected, or with a window that starts at or beyond the last
+            // row, nothing is fetched and the method returns an empty JSON array.
             if (SelectedSecurityType is not null)
             {
                 try
                 {
-                    UserNotification!.Notify(UserNotificationType.InfoSticky, Loc["CP_SENTENCE_LoadingRows", length], "");
+                    (int pageStart, int pageLength) = GetPageWindow(start, length, ShelfMonitorSet!.CountAdditionRowsTotal);
+                    if (pageLength == 0)
+                    {
+                        return JsonSerializer.Serialize(ShelfMonitorSetAdditionList, _jsonSerializerOptions);
+                    }
+
+                    UserNotification!.Notify(UserNotificationType.InfoSticky, Loc["CP_SENTENCE_LoadingRows", pageLength], "");
 
                     // The materiality range and the selected field are not passed for additions.
                     // The set's identifier count goes along with the paging and ordering values.
@@ -107,9 +115,9 @@
                         StartDate.Date, EndDate.Date,
                         SelectedSecurity?.IdMatch, SelectedManufacturer?.SearchText,
                         ShelfMonitorSet!.ShelfMonitorFieldInfoListIdentifiers.Count,
-                        start, length, order, SelectedAlertLevel, this.AdvisorEmail);
+                        pageStart, pageLength, order, SelectedAlertLevel, this.AdvisorEmail);
 
-                    UserNotification!.Notify(UserNotificationType.Success, Loc["CP_SENTENCE_LoadingRowsSuccess", length], "");
+                    UserNotification!.Notify(UserNotificationType.Success, Loc["CP_SENTENCE_LoadingRowsSuccess", ShelfMonitorSetAdditionList.Count], "");
                 }
                 catch (Exception e)
                 {
@@ -135,6 +143,21 @@
         #region Helpers
         private bool CreateShelfMonitorTable = true;
 
+        /// <summary>
+        /// Turns the start and length sent by the table into a window inside the first rowsTotal
+        /// rows. Negative starts count as 0, a negative length means every remaining row, and a
+        /// window that starts at or past the end has length 0.
+        /// </summary>
+        private static (int Start, int Length) GetPageWindow(int start, int length, long rowsTotal)
+        {
+            long total = Math.Max(0, rowsTotal);
+            long pageStart = Math.Min(Math.Max(0, start), total);
+            long remaining = total - pageStart;
+            long pageLength = length < 0 ? remaining : Math.Min(length, remaining);
+
+            return ((int)pageStart, (int)pageLength);
+        }
+
         private class TableColumn
         {
             public string fieldName { get; set; } = string.Empty;
